The six index properties on the hourly organizing state (previous and current data file, day calculation and day) accept any integer, including negative ones. Null already means "not set yet", so a negative position is always a mistake. Today it is stored silently and only causes trouble later, far from the assignment that produced it. Assigning a negative index should fail at once with an out-of-range argument error that names the property and carries the rejected value, leaving the earlier value in place. Null, zero and positive indices must keep working as they do now.

This class holds where the hourly organizing run stands, and six of its properties are positions: previous and current for data files, day calculations and days. Each setter is a bare assignment such as _currentDayIndex = value, and the header comment says outright that there is no validation. Whatever integer arrives is what the next reader gets back.

The comment on the declarations gives these fields a precise contract: null means "not set yet", and that is kept distinct from a real index 0. That leaves no role for a negative number. A value of -1 is neither unset nor a position, yet the setters take it as readily as 0. The class describes a two-way distinction and then quietly admits a third state that nothing explains.

The cost shows up in diagnosis. A negative index most likely comes from subtracting one at the first element, or from a search that found nothing. Stored here, it passes any HasValue test, because it is not null, and the failure probably surfaces when somebody uses it against a list. At that point a typical message says only that an index was out of range, not which of the six positions was wrong or where it was set. The assignment is the last moment at which both facts are known, so that is where the error belongs.

Take CurrentDayIndex holding 0 and a caller assigning -1. Under the present lines the field becomes -1, HasValue is true and nothing complains. Under the new lines the setter throws ArgumentOutOfRangeException with CurrentDayIndex as the parameter name and -1 as the actual value, and the property still reads 0. Now take a caller assigning null to PreviousDataFileIndex: it is stored as null before and after, because the lifted comparison null < 0 is false. Assigning 3 likewise stores 3 in both cases.

I considered turning a negative value into null. It would spare callers an exception, but it would report a miscalculated position as "not set yet", which is exactly the distinction the nullable type exists to protect. It could also make the run treat an element in the middle as the first one and produce wrong results without a sound. Throwing is the honest choice, since no reading of -1 fits the documented meaning.

I also considered checking more: that the previous index is lower than the current one, or that CurrentDataFile agrees with CurrentDataFileIndex. The comments rule that out. Each pair is stored independently, and the header says nothing links an index to its object. Callers move these values one at a time, so a cross-check would probably trip on perfectly normal intermediate states. An upper bound is not possible either, because the class holds no collection sizes. The sign of the number is the one thing it can judge alone.

The rule is identical for all six, so one private static helper takes the value and the property name and returns the value when it is acceptable. Each setter then stays a one-line assignment in the style of the file. I pass the property name as the exception's parameter name rather than the conventional "value", because with six similar properties "value" would tell the reader almost nothing. The three-argument constructor carries the rejected number in ActualValue and the framework adds it to the message, so my own text only has to state the rule: null for not set yet, or zero or greater. The names are plain string literals, which asks nothing new of the language version the project builds with.

Since the check runs before the assignment, a refused value never reaches the field. A caller that catches the exception finds the state as it was, which matters for an object that lives across a whole loop. Compound updates go through the same setter: decrementing a property that holds 0 now throws, while decrementing one that holds null still leaves null. Property types and names do not change, so calling code compiles as before.

The one thing to confirm is whether any organizer code deliberately uses -1 as a starting point before incrementing. The declared meaning of null argues against it, but it still has to be checked, and such a caller should start from null instead. Two comments need attention as well. The header's claim of no validation becomes false, so it has to say which setters check and which values are stored as they come. The note on the nullable fields should mention that negatives are refused, since that is where a reader learns what the values mean.

Tests should go through all six properties, because the likeliest slip is a wrong name or field pasted into one of them. For each: null, 0 and a positive number read back unchanged; -1 throws ArgumentOutOfRangeException whose ParamName equals the property's own name and whose ActualValue is -1; and after that exception the property still returns the value set before. Including int.MinValue for one property is cheap and covers the far end.

@@ -1,10 +1,13 @@
 /*
  * Mutable state bag for hourly organizing that records where processing stands: previous and
  * current positions for data files, day calculations and days, plus the previous and current
- * CalculationDataFileInfo objects and a last-card flag. Every value is a plain field behind a
- * get/set property with no validation. Nothing in the class links an index to its matching object,
- * so setting CurrentDataFileIndex leaves CurrentDataFile as it was.
+ * CalculationDataFileInfo objects and a last-card flag. Every value is a field behind a get/set
+ * property. The six index setters accept null or a value of zero and above and refuse a negative
+ * one with ArgumentOutOfRangeException; the file infos and the flag are stored without a check.
+ * Nothing in the class links an index to its matching object, so setting CurrentDataFileIndex
+ * leaves CurrentDataFile as it was.
  */
+using System;
 using Dalnoro.Framework.BusinessBase.Self.Dto;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Nullable indices let null mean "not set yet" as distinct from a real index 0; each
-        /// previous/current pair is stored independently.
+        /// previous/current pair is stored independently. A negative index has no meaning here, so
+        /// the setters refuse it and the field keeps its earlier value.
         /// </summary>
         private int? _previousDataFileIndex;
         private int? _currentDataFileIndex;
@@ -47,16 +51,18 @@
         #endregion [Ctor]
 
         #region [Props]
+        /// <exception cref="ArgumentOutOfRangeException">The assigned index is negative.</exception>
         public int? PreviousDataFileIndex
         {
             get { return _previousDataFileIndex; }
-            set { _previousDataFileIndex = value; }
+            set { _previousDataFileIndex = CheckIndex(value, "PreviousDataFileIndex"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned index is negative.</exception>
         public int? CurrentDataFileIndex
         {
             get { return _currentDataFileIndex; }
-            set { _currentDataFileIndex = value; }
+            set { _currentDataFileIndex = CheckIndex(value, "CurrentDataFileIndex"); }
         }
 
         public CalculationDataFileInfo PreviousDataFile
@@ -77,29 +83,54 @@
             set { _isLastCard = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned index is negative.</exception>
         public int? PreviousDayCalcIndex
         {
             get { return _previousDayCalcIndex; }
-            set { _previousDayCalcIndex = value; }
+            set { _previousDayCalcIndex = CheckIndex(value, "PreviousDayCalcIndex"); }
         }
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned index is negative.</exception>
         public int? CurrentDayCalcIndex
         {
             get { return _currentDayCalcIndex; }
-            set { _currentDayCalcIndex = value; }
+            set { _currentDayCalcIndex = CheckIndex(value, "CurrentDayCalcIndex"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned index is negative.</exception>
         public int? PreviousDayIndex
         {
             get { return _previousDayIndex; }
-            set { _previousDayIndex = value; }
+            set { _previousDayIndex = CheckIndex(value, "PreviousDayIndex"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The assigned index is negative.</exception>
         public int? CurrentDayIndex
         {
             get { return _currentDayIndex; }
-            set { _currentDayIndex = value; }
+            set { _currentDayIndex = CheckIndex(value, "CurrentDayIndex"); }
         }
 
         #endregion [Props]
+
+        #region [Private Methods]
+        /// <summary>
+        /// Returns the index unchanged when it is null or at least zero. A negative index is refused
+        /// under the name of the property it was meant for, so the error points at the assignment
+        /// that went wrong and not at a later lookup.
+        /// </summary>
+        private static int? CheckIndex(int? index, string propertyName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    index,
+                    propertyName + " must be null (not set yet) or an index of zero or greater.");
+            }
+
+            return index;
+        }
+        #endregion [Private Methods]
     }
 }
